When the player holds a box and interacts with a shelf slot that already holds one, nothing happens. To change what a slot holds, the player has to put their box down somewhere, take the stored box, and then pick up and place the first box again. That is tedious during restocking.

A full hand on an occupied slot should exchange the two boxes instead. The held box goes into the slot and the slot's box comes into the player's hands, with the banner and the owned-box list kept consistent. Level designers need to be able to turn this off for individual slots.

When the hands are full, InteractWithStorageShelfSlot calls PutCardboardInStorageShelf. That method returns at once if the slot has any child. So a player holding box "B" in front of a slot that stores box "A" gets no response at all. With an empty hand the same slot hands over "A" through GetCardboardFromStorageShelf, and with a full hand on an empty, built slot it takes the held box. Exchanging two boxes is a combination the slot refuses, and the player has to work around it with several extra actions.

An exchange should act exactly like a place followed by a take. The safest way to get that is to reuse the same steps rather than write a third variant. Today the place steps sit inline in PutCardboardInStorageShelf: assign cardboardInSlot, reparent it to the slot, call HandsEmptying, remove it from CardboardOwned, then update the banner in a try/catch. The take steps sit inline in GetCardboardFromStorageShelf: SetItemInHands, reparent to CenterHandsTransform, add to CardboardOwned, clear cardboardInSlot.

I am pulling those steps into small private helpers. TakeHeldCardboardIntoSlot does the place steps. GiveCardboardToPlayer takes a box and does the take steps except clearing the field. SetBannerFromCardboardInSlot wraps the banner lookup. The existing put and take paths call these helpers in the same order as before, so their behaviour does not change. The swap then becomes a short composition of the helpers.

The banner lookup is also written out identically at the end of PutCardboardInThisSlot_AI. That path now uses the same helper. Its result is unchanged: it reads GetCurrentItemID_SAVE from cardboardInSlot, which was assigned just before, and any exception is still swallowed. The _SAVE path stays as it is, because it labels from a passed-in imgId rather than from the box.

Where the swap sits matters. I leave the occupancy check first in PutCardboardInStorageShelf, ahead of the built check, as it is now. Only the body of that check changes: instead of a bare return it tries a swap and then returns. If the checks were reordered, an occupied slot would start reading StorageShelfScript two parents up, which it never did before. The swap does its own built check, so an occupied slot on an unbuilt shelf still refuses, just as an empty one does.

The swap checks, in order:
- the new option is on;
- cardboardInSlot is not null;
- the slot has exactly one child, and that child is cardboardInSlot;
- the hands are full;
- the held object is tagged ItemsBox;
- the shelf is built.

The child check is important. The existing comment says any child blocks a new box, and the player paths go by childCount while IsSlotEmpty goes by the field. If something other than the tracked box is parented under the slot, or the field and the hierarchy disagree, the swap must not guess. In that case it refuses, which is today's behaviour. Objects not tagged ItemsBox are refused for the same reason the place path refuses them: they stay in the player's hands.

The order of operations inside the swap is as follows. I first remember the stored box in a local. Then TakeHeldCardboardIntoSlot runs, which overwrites cardboardInSlot with the held box, parents it to the slot, empties the hands, removes it from CardboardOwned and relabels the banner. Finally GiveCardboardToPlayer hands the remembered box over, parents it to the hands' centre and adds it to CardboardOwned.

While this runs the slot briefly has two children. Nothing reads childCount in between, so that is harmless. When it finishes the slot has one child again, and the Update easing moves the newly stored box onto the slot's pose.

The stored box may have come from the _SAVE or _AI path with its collider disabled and its rigidbody kinematic. The plain take path does not undo that either; presumably SetItemInHands or the hand logic handles held objects. So the swap matches the take path and does not touch physics itself.

Bookkeeping stays balanced. The box that leaves the hands is removed from CardboardOwned and the box that enters them is added, just as a place followed by a take would do. Calling Remove on a box that was never in the list is a no-op for a List, and the existing place path already relies on that.

The banner ends up showing the box now in the slot, which is what a plain place would have done. StorageManagerScript looks for slots whose banner sprite is not "EmptyImg". A swapped slot therefore keeps counting as labelled, now for the new item.

The option is a public serialized bool, allowSwapWithHeldBox, which defaults to true. Existing scene and prefab instances pick up the initializer value, so the feature is active everywhere. Designers can untick it on slots that should keep the old strict behaviour. With it off, an occupied slot returns exactly as before.

Here is an example. Slot holds box "A" labelled A; the player holds box "B", tagged ItemsBox; the shelf is built.
- Today: InteractWithStorageShelfSlot goes to PutCardboardInStorageShelf, sees childCount 1 and returns. The slot still holds A, the player still holds B, and nothing else changes.
- With the swap: the slot holds B with its banner set to B's item ID; the player holds A; CardboardOwned no longer contains B and now contains A.
- Same situation but the player holds something not tagged ItemsBox: both today and afterwards nothing happens.

The header comment needs to mention the exchange. The summary on GetCardboardFromStorageShelf still holds for a plain take, but I add a note that an exchange relabels the banner for the incoming box.

Tests should pin down:
- a swap moves both boxes and both CardboardOwned entries;
- the banner follows the incoming box;
- the option set to false leaves everything untouched;
- a slot whose only child is not cardboardInSlot refuses;
- a swap on an unbuilt shelf refuses;
- plain place and take behave as before, including the banner staying labelled after a take.

@@ -2,8 +2,9 @@
  * Holds at most one cardboard box on a storage shelf and keeps easing it onto the slot's pose. The
  * player acts through InteractWithStorageShelfSlot: a full hand places the held box, an empty hand
  * takes the stored one. The player paths remove the box from CardboardOwned when placing it and
- * add it back when taking it. PutCardboardInThisSlot_SAVE and _AI place a box directly for loading
- * and for storage workers.
+ * add it back when taking it. With allowSwapWithHeldBox on, a full hand on an occupied slot exchanges
+ * the held box with the stored one. PutCardboardInThisSlot_SAVE and _AI place a box directly for
+ * loading and for storage workers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// </summary>
     public GameObject cardboardInSlot;
     public GameObject imgBanner;
+
+    /// <summary>
+    /// When true, interacting with an occupied slot while holding an ItemsBox exchanges the two
+    /// boxes instead of doing nothing. Turn it off to keep an occupied slot closed to the player.
+    /// </summary>
+    public bool allowSwapWithHeldBox = true;
 
 
     void Update()
@@ -48,9 +55,11 @@
 
     void PutCardboardInStorageShelf()
     {
-        // Any child of the slot blocks a new box, and the shelf two levels up must be built.
+        // Any child of the slot blocks a new box, except that the stored box may be exchanged
+        // for the held one; the shelf two levels up must be built.
         if (transform.childCount != 0)
         {
+            SwapHeldCardboardWithStoredOne();
             return;
         }
 
@@ -64,24 +73,15 @@
             // Only objects tagged ItemsBox are taken; anything else stays in the player's hands.
             if (PlayerBody.instance.theObjectInHands.CompareTag("ItemsBox"))
             {
-                cardboardInSlot = PlayerBody.instance.theObjectInHands;
-                cardboardInSlot.transform.parent = transform;
-                PlayerBody.instance.HandsEmptying();
-                CustomerAiManager.instance.CardboardOwned.Remove(cardboardInSlot);
-
-                try
-                {
-                    string imgId = cardboardInSlot.GetComponent<CardboardScript>().GetCurrentItemID_SAVE();
-                    imgBanner.GetComponent<ImgBannerScript>().SetImage(imgId);
-                }
-                catch { }
+                TakeHeldCardboardIntoSlot();
             }
             return;
         }
     }
     /// <summary>
     /// The banner is left unchanged, so the slot stays labelled for its item ID;
-    /// StorageManagerScript relies on that label to find slots to refill.
+    /// StorageManagerScript relies on that label to find slots to refill. An exchange relabels
+    /// the banner for the incoming box instead.
     /// </summary>
     void GetCardboardFromStorageShelf()
     {
@@ -95,10 +95,71 @@
             return;
         }
 
-        PlayerBody.instance.SetItemInHands(cardboardInSlot);
+        GiveCardboardToPlayer(cardboardInSlot);
+        cardboardInSlot = null;
+    }
+
+    /// <summary>
+    /// Exchanges the held ItemsBox with the stored box. Refuses, leaving everything as it is,
+    /// when the option is off, the slot holds anything but its tracked box, the hands hold no
+    /// ItemsBox, or the shelf is not built.
+    /// </summary>
+    void SwapHeldCardboardWithStoredOne()
+    {
+        if (!allowSwapWithHeldBox)
+        {
+            return;
+        }
+
+        if (cardboardInSlot == null || transform.childCount != 1 || transform.GetChild(0).gameObject != cardboardInSlot)
+        {
+            return;
+        }
+
+        if (!PlayerBody.instance.HandsFull())
+        {
+            return;
+        }
+
+        if (!PlayerBody.instance.theObjectInHands.CompareTag("ItemsBox"))
+        {
+            return;
+        }
+
+        if (!transform.parent.parent.GetComponent<StorageShelfScript>().isTheShelfBuilded)
+        {
+            return;
+        }
+
+        GameObject storedCardboard = cardboardInSlot;
+        TakeHeldCardboardIntoSlot();
+        GiveCardboardToPlayer(storedCardboard);
+    }
+
+    void TakeHeldCardboardIntoSlot()
+    {
+        cardboardInSlot = PlayerBody.instance.theObjectInHands;
+        cardboardInSlot.transform.parent = transform;
+        PlayerBody.instance.HandsEmptying();
+        CustomerAiManager.instance.CardboardOwned.Remove(cardboardInSlot);
+        SetBannerFromCardboardInSlot();
+    }
+
+    void GiveCardboardToPlayer(GameObject cardboard)
+    {
+        PlayerBody.instance.SetItemInHands(cardboard);
         PlayerBody.instance.theObjectInHands.transform.parent = PlayerBody.instance.CenterHandsTransform();
-        CustomerAiManager.instance.CardboardOwned.Add(cardboardInSlot);
-        cardboardInSlot = null;
+        CustomerAiManager.instance.CardboardOwned.Add(cardboard);
+    }
+
+    void SetBannerFromCardboardInSlot()
+    {
+        try
+        {
+            string imgId = cardboardInSlot.GetComponent<CardboardScript>().GetCurrentItemID_SAVE();
+            imgBanner.GetComponent<ImgBannerScript>().SetImage(imgId);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -142,12 +203,7 @@
         cardboard.transform.parent = transform;
         cardboardInSlot = cardboard;
 
-        try
-        {
-            string imgId = cardboardInSlot.GetComponent<CardboardScript>().GetCurrentItemID_SAVE();
-            imgBanner.GetComponent<ImgBannerScript>().SetImage(imgId);
-        }
-        catch { }
+        SetBannerFromCardboardInSlot();
     }
 
     public bool IsSlotEmpty()
